When a row has no style of its own, every read of its Style asks the row view for its context again. That is a trip across the Java boundary for an answer that does not change while the row keeps the same view. Style is probably read each time a row is themed, so the cost repeats while a list scrolls. Repeated style reads on an unchanged row should no longer pay for that lookup. The style returned must stay the same as today, including after the row's view is swapped, cleared or disposed.

The getter of Style returns the stored style if there is one, and otherwise evaluates Style.Of(View?.Context). Nothing is kept from that fallback, so each read repeats both halves: fetching the context from the view, then asking for the style that goes with it. The first half is the wasteful one. View.Context is a bound Java property, so reading it means a call through the runtime bridge and a lookup of the managed object that wraps the returned reference.

The fallback is not limited to odd cases. The setter of Style accepts null, and the parameterless constructor stores no style at all, so a holder can stay on this path for its whole life. Theming code probably reads Style on every bind, and an override of ApplyTheme may read it several times for several colours. A list being scrolled is where such small repeated costs matter most.

A view receives its context when it is built and keeps it, so the answer only depends on which view the holder has. That makes the context safe to remember per view. I keep it in a private field next to the view, fill it on the first fallback read, and drop it when the View setter receives a different object. Assigning the same view again leaves it in place, since nothing about the answer has changed.

The more tempting step is to remember the derived Style itself, which would also save the Style.Of call. I decide against it. The documented behaviour of the property is that each read derives a style, and Style.Of may well give another result for the same context after the app's theme changes. Remembering its result could freeze a row in old colours. By remembering only its argument, I still call Style.Of on every fallback read and any such change comes through exactly as it does now.

The constructor that takes a view and a style needs a small reordering. Today it computes the style first and assigns View last. It already reads view.Context when no style is passed, so that value should fill the new field instead of being thrown away. Because the View setter clears the field when the view changes, View has to be assigned before the context is recorded. I keep the direct view.Context read there, so a null view with a null style still fails at the same property access. When a style is passed, the constructor still does not touch the context.

Two lifetime cases need care because these are managed wrappers around Java objects. If other code disposes the context wrapper, its Handle becomes zero, and handing that dead wrapper to Style.Of would be a regression, since View.Context today would give a live one. If the view wrapper itself has been disposed, reading its Context fails today, and a remembered context would hide that. So I check both handles and go back to view.Context if either is zero. Handle is state on the managed side, so these checks do not bring back the call I am trying to avoid.

Disposal needs little. The disposing branch sets View to null, and the setter then drops the remembered context as well, so a later Style read passes null to Style.Of as it does now. The context must not be released together with the views: it is normally the activity, and its wrapper is shared with other code. A comment at that spot is worthwhile, because the three SafeDispose calls invite someone to add a fourth. Holding the context should not extend its life either, as the view already refers to it on the Java side.

Take a holder built from a view with a null style, then given Style = null and read 20 times. The present lines read the context once in the constructor and 20 times in the getter, 21 in all; the new lines read it once, in the constructor. If the same holder is built with a style and later set to null, 20 reads cost 20 context lookups now and one afterwards. Style.Of runs 20 times for those reads in every variant.

A test should pin the results as well as the saving. With two views built on contexts A and B, a holder without a stored style should derive from A, then from B straight after View is reassigned, and from null once View is cleared. Disposing the managed context wrapper between two reads should still yield a usable style. A counting view cannot simply override Context, so the number of lookups is probably best checked with a profiler on a scrolling list.

@@ -5,6 +5,7 @@
  */
 using System;
 using A;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 
@@ -18,6 +19,8 @@
         private DWImageView pelvedor_binding_Image;
         private object pelvedor_binding_Tag;
         private View pelvedor_binding_View;
+        // Context of pelvedor_binding_View, kept so that style reads need not ask Java again.
+        private Context pelvedor_binding_Context;
 
         /// <summary>
         /// Used by the Android runtime to wrap an existing Java object; no views are looked up
@@ -28,10 +31,16 @@
         public TitleViewHolder(View view) : this(view, null) { }
         public TitleViewHolder(View view, Style style) : this()
         {
-            Style = style ?? Style.Of(view.Context);
+            // Set first: a new View clears the remembered context.
+            View = view;
+            if (style == null)
+            {
+                pelvedor_binding_Context = view.Context;
+                style = Style.Of(pelvedor_binding_Context);
+            }
+            Style = style;
             Title = view.FindViewById<TextView>(Resource.Id.title);
             Image = view.FindViewById<DWImageView>(Resource.Id.image);
-            View = view;
         }
 
         public TextView Title { get => pelvedor_binding_Title; set => pelvedor_binding_Title = value; }
@@ -39,11 +48,42 @@
 
         public object Tag { get => pelvedor_binding_Tag; set => pelvedor_binding_Tag = value; }
 
-        public View View { get => pelvedor_binding_View; set => pelvedor_binding_View = value; }
+        public View View
+        {
+            get => pelvedor_binding_View;
+            set
+            {
+                // The remembered context belongs to the old view only.
+                if (!object.ReferenceEquals(pelvedor_binding_View, value))
+                {
+                    pelvedor_binding_Context = null;
+                }
+                pelvedor_binding_View = value;
+            }
+        }
         /// <summary>
-        /// With no stored style, each read derives one from the current View's context.
+        /// With no stored style, each read derives one from the current View's context. The
+        /// context is looked up once per view; the style is derived anew each time.
         /// </summary>
-        public Style Style { get => ImplementationOfInterface1_Style ?? Style.Of(View?.Context); set => ImplementationOfInterface1_Style = value; }
+        public Style Style { get => ImplementationOfInterface1_Style ?? Style.Of(GetViewContext()); set => ImplementationOfInterface1_Style = value; }
+
+        private Context GetViewContext()
+        {
+            var view = pelvedor_binding_View;
+            if (view == null)
+            {
+                return null;
+            }
+            // A zero handle means the managed wrapper was disposed, so ask the view again.
+            if (pelvedor_binding_Context == null
+                || pelvedor_binding_Context.Handle == IntPtr.Zero
+                || view.Handle == IntPtr.Zero)
+            {
+                pelvedor_binding_Context = view.Context;
+            }
+            return pelvedor_binding_Context;
+        }
+
         public virtual void ApplyTheme()
         {
             // Title must be non-null here.
@@ -72,6 +112,7 @@
                 AndroidExtensions.SafeDispose(View);
                 Title = null;
                 Image = null;
+                // Also drops the remembered context, which is shared and must not be disposed here.
                 View = null;
             }
             base.Dispose(disposing);
